A preferred delivery way exposes a public OnChanged handler, but assigning FirstPrice, NextPrice or PackingCount never calls it. Anything that subscribes waits for a signal that does not come and keeps working with stale prices. After an assignment that really alters what is stored, subscribers should be told once, with the delivery way as sender, when the new value is already in the settings. Assigning the value that is already there should stay silent. This must hold for priced ways and for free ways. The setting keys, the stored values and the constructors stay as they are.

OnChanged is a public EventHandler on this class, which promises that somebody can attach to a delivery way and hear about changes. The three setters do not keep that promise. Each one goes to the subsection, stores what it has to store and returns. No branch in them touches the handler, so a subscriber is accepted and then ignored.

The setters have two quite different branches. For a priced way, the setter formats a key from the prefix and a suffix and writes the value with a type name, System.Double for the two prices and System.Int32 for the packing count. For a free way there is no price to store. The setter reads FREEPAYMENTS, treats a negative result as zero, and adds or subtracts this way's Value, depending on whether the assigned number is int.MinValue.

That free branch is written out three times, once per setter, with the same conditions and the same arithmetic. If I put a notification call inside each copy, I get six spots that must agree on when something has changed, plus three more in the priced branches. I prefer one private method that owns writing the free bit, one that stores a price, one that stores the packing count, and a small one that calls the handler. The setters then only choose between the modes.

The main decision is what counts as a change. Raising on every assignment is simplest, but it is noisy. A settings screen that saves all its fields would probably assign many values that are the same as before. It is also risky: a handler that writes a value back would trigger itself without end. So I compare the value before and after, and notify only when they differ.

For the free mode the existing conditions already give most of the answer. A set bit is left alone when the way is switched on, and a clear bit is left alone when it is switched off. I keep that rule and the plain addition and subtraction, since FREEPAYMENTS is shared and its stored form must not move. The program builds two free ways on one subsection, with Value 1 and Value 2, so each must leave the other's bit untouched.

Take the way with Value 2 while FREEPAYMENTS holds 1. Assigning FirstPrice = 0 today finds that 2 | 1 is 3 and not 1, writes 3 and tells nobody. With the new code the same 3 is written and OnChanged is called once. If NextPrice = 0 and a PackingCount of 1 follow, the bit is already set, so nothing is written and nothing is raised. Assigning int.MinValue to any of the three later takes 3 back to 1 and raises once more.

One corner of the free branch needs care. Value can be 0, because a priced way can be switched over through the IsFree setter and never receives a bit. Clearing such a way passes the check, as 0 | i equals i, and the present code writes i - 0, the same number. I keep that write, but I compare the result with i before notifying, so a store that alters nothing does not pose as a change.

The priced branch has no comparison today, so I have to read the old value first. A missing key is read with int.MinValue as the default, which is how this class expresses not set. Assigning int.MinValue to a price that was never stored therefore counts as no change, although the write itself still happens as before. I do not skip equal writes in this mode, because creating the key may matter to whoever reads the settings, and the task does not ask for that to differ.

With the prefix EMS, which the program uses, suppose EMS_FIRST holds 99. Assigning 120 today stores 120 silently. The new code stores 120 under the same key with the same System.Double name and then calls the handler. Assigning 120 a second time stores it again and calls nothing. For the doubles I use Equals rather than the inequality operator, so that a NaN assigned twice is not reported as a change every time.

Reading before writing brings one new dependency. If a key held something that cannot be unboxed as a double or an int, the setter would now fail on the cast before it could overwrite the bad value. The priced branches always pass the type name when they write, so the settings layer probably hands back the right type. That is worth checking against GetSettValue, but I do not want to hide it behind a catch.

The order is fixed: store first, then notify. A handler that reads the way again should find the new number, provided that the subsection serves its own writes back at once, which it probably does. If a handler throws, the exception leaves the setter after the value has been stored. I let it through, because swallowing a subscriber's error here would only hide it.

The constructor of a free way runs the three setters before Value is assigned. With Value still 0 and the assigned numbers being 0, 0 and 1, the bit looks set and the setters do nothing, so no notification arises there either. Nobody can be subscribed at that point anyway. I extend the comment beside that assignment so that the reliance on the order stays clear.

I leave the IsFree setter out. It selects which mode the object works in and stores nothing, and the constructors assign it too. The description on OnChanged says so, and it also says that the handler covers only writes made through this very object. Another instance on the same key, or code that writes to the subsection directly, is not observed. Since the field is public, outside code could in principle already invoke it after a set; that still has to be checked, as subscribers would then hear twice.

Tests should use a priced way and a free way on one subsection and count the calls. They should pin one call for a new price with the way as sender, none for a repeated price, and none for clearing a price that is missing. For the free way with Value 2 they should pin one call across all three setters when it is switched on, 1 becoming 3, and one call when it is switched off, 3 becoming 1. A handler that reads FirstPrice should see the new price, and a way without subscribers should accept every assignment.

@@ -3,6 +3,8 @@
  * constructor. A priced way keeps first price, next price and packing count under keys built from
  * its prefix. A free way stores no prices and is only one bit in the shared FREEPAYMENTS integer.
  * In both modes int.MinValue means not set, and Enabled reads it back through FirstPrice.
+ * All writes go through SetFreeBit, StorePrice and StorePackingCount, which raise OnChanged when
+ * the stored value becomes different.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -15,6 +17,11 @@
         private const string PREFIX_NEXT = "NEXT";
         private const string PREFIX_PACK = "PACK";
 
+        /// <summary>
+        /// Raised after FirstPrice, NextPrice or PackingCount of this object has stored a different
+        /// value. Assigning the value already stored does not raise it, and neither does switching
+        /// IsFree, which stores nothing.
+        /// </summary>
         public EventHandler OnChanged;
 
         GlobalSettSubSection _SubSection = null;
@@ -59,7 +66,7 @@
             NextPrice = 0;
             PackingCount = 1;
             // Assigned after the setters, so during them Value is still 0, (0 | i) == i holds and
-            // FREEPAYMENTS is not changed either.
+            // FREEPAYMENTS is not changed either, so there is nothing to raise OnChanged for.
             this.Value = Value;
         }
 
@@ -68,6 +75,68 @@
             // A missing key or a cleared free bit yields int.MinValue, which makes this false; any
             // price of zero or more counts as enabled.
             get { return FirstPrice >= 0; }
+        }
+
+        /// <summary>
+        /// Switches this way's bit in FREEPAYMENTS on or off. All three setters of a free way end
+        /// here and toggle the same bit, so clearing NextPrice or PackingCount also disables its
+        /// first price.
+        /// </summary>
+        private void SetFreeBit(bool enable)
+        {
+            int i = (int)_SubSection.GetSettValue(FREEPAYMENTS, int.MinValue);
+            if (i < 0) i = 0;
+
+            bool isSet = (Value | i) == i;
+            if (isSet == enable)
+                return;
+
+            // The check above proves that the bit is clear before adding and set before
+            // subtracting, which keeps the value a plain bit set: with Value = 2, i = 5 gives 7
+            // when enabling and i = 7 gives 5 when disabling.
+            int updated = enable ? i + Value : i - Value;
+            _SubSection.SettGlobalValue(FREEPAYMENTS, updated);
+
+            // A prefixed way switched to free mode has Value 0; clearing it stores the same number.
+            if (updated != i)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Stores a price of a priced way under its prefixed key.
+        /// </summary>
+        private void StorePrice(string suffix, double price)
+        {
+            string key = string.Format("{0}_{1}", _Prefix, suffix);
+            double previous = (double)_SubSection.GetSettValue(key, (double)int.MinValue);
+            _SubSection.SettGlobalValue(key, price, "System.Double");
+
+            // Equals treats NaN as equal to itself, so storing it twice is not a change.
+            if (!previous.Equals(price))
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Stores the packing count of a priced way under its prefixed key.
+        /// </summary>
+        private void StorePackingCount(int count)
+        {
+            string key = string.Format("{0}_{1}", _Prefix, PREFIX_PACK);
+            int previous = (int)_SubSection.GetSettValue(key, int.MinValue);
+            _SubSection.SettGlobalValue(key, count, "System.Int32");
+
+            if (previous != count)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Called only after the write, so that a handler reads the new value.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            EventHandler handler = OnChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public double FirstPrice
@@ -92,28 +161,11 @@
             set
             {
                 if (IsFree)
-                {
-                    int i = (int)_SubSection.GetSettValue(FREEPAYMENTS, int.MinValue);
-                    if (i < 0) i = 0;
                     // In free mode the price itself is not stored: int.MinValue clears this way's
                     // bit and any other value sets it.
-                    if (value == int.MinValue)
-                    {
-                        // Subtraction clears the bit only because this check proves it is set;
-                        // with i = 7 and Value = 2 the result is 5.
-                        if ((Value | i) == i)
-                            _SubSection.SettGlobalValue(FREEPAYMENTS, i - Value);
-                    }
-                    else
-                    {
-                        // Adding only when the bit is clear keeps the value a plain bit set: i = 5
-                        // and Value = 2 give 7, and a repeated call changes nothing.
-                        if ((Value | i) != i)
-                            _SubSection.SettGlobalValue(FREEPAYMENTS, i + Value);
-                    }
-                }
+                    SetFreeBit(value != int.MinValue);
                 else
-                    _SubSection.SettGlobalValue(string.Format("{0}_{1}", _Prefix, PREFIX_FIRST), value, "System.Double");
+                    StorePrice(PREFIX_FIRST, value);
             }
         }
 
@@ -136,24 +188,9 @@
             set
             {
                 if (IsFree)
-                {
-                    int i = (int)_SubSection.GetSettValue(FREEPAYMENTS, int.MinValue);
-                    if (i < 0) i = 0;
-                    // All three setters toggle the same bit, so clearing NextPrice or PackingCount
-                    // on a free way also disables its first price.
-                    if (value == int.MinValue)
-                    {
-                        if ((Value | i) == i)
-                            _SubSection.SettGlobalValue(FREEPAYMENTS, i - Value);
-                    }
-                    else
-                    {
-                        if ((Value | i) != i)
-                            _SubSection.SettGlobalValue(FREEPAYMENTS, i + Value);
-                    }
-                }
+                    SetFreeBit(value != int.MinValue);
                 else
-                    _SubSection.SettGlobalValue(string.Format("{0}_{1}", _Prefix, PREFIX_NEXT), value, "System.Double");
+                    StorePrice(PREFIX_NEXT, value);
             }
         }
 
@@ -177,22 +214,9 @@
             set 
             {
                 if (IsFree)
-                {
-                    int i = (int)_SubSection.GetSettValue(FREEPAYMENTS, int.MinValue);
-                    if (i < 0) i = 0;
-                    if (value == int.MinValue)
-                    {
-                        if ((Value | i) == i)
-                            _SubSection.SettGlobalValue(FREEPAYMENTS, i - Value);
-                    }
-                    else
-                    {
-                        if ((Value | i) != i)
-                            _SubSection.SettGlobalValue(FREEPAYMENTS, i + Value);
-                    }
-                }
+                    SetFreeBit(value != int.MinValue);
                 else
-                    _SubSection.SettGlobalValue(string.Format("{0}_{1}", _Prefix, PREFIX_PACK), value, "System.Int32");
+                    StorePackingCount(value);
             }
         }
     }
